When the server answers a request with a status other than 200, the only thing a caller learns is the number in the exception message. The body, which often explains the refusal, such as a proxy page or a server's own error text, is thrown away, and the number can only be recovered by parsing the message.

Callers should be able to get the status code as a number and a short, single-line, size-limited text of the error body, both from the raised exception and from the connection object until the next request starts. Existing exception messages must stay exactly as they are.

The weak spot is the branch in aR that handles a status other than 200. At that moment the method holds both code and responseData, yet it throws an hLC whose message is "HTTP Response code: " followed by the number, and nothing else. The body bytes are a local variable, so they are gone as soon as the exception leaves. On the good path the same bytes go into a new hdA and become responseStream, so it is only the failing reply whose content nobody can reach.

That matters because the status alone rarely settles a failure. A 503 may come from a proxy in front of the server or from the server itself, and the body is usually where the two differ. A caller that wants to act on the number has to cut it out of an English sentence, which is fragile.

Take a reply with status 503 and the body "<h1>Busy</h1>", a line break, two spaces and "try later". Under the present lines the caller gets an hLC saying "HTTP Response code: 503" and that is all. Under the new lines the message is the same, the exception also carries the integer 503 and the text "<h1>Busy</h1> try later", and the transport answers with the same two values through LastStatusCode and LastErrorText.

The most obvious alternative is to append the body to the message. I decide against it because other code probably shows that message or tests it, and a body is free text that could itself contain another status number. Keeping the message fixed and putting the details beside it leaves every such reader with what it gets today.

The next question is where the details live. Exception.Data is part of the standard library and needs no new constructor on hLC, whose definition belongs elsewhere. It also suits the place where failures are handled: the program stores a new ChA in something called protocol, and the code catching the error probably does not hold the object as a ChA. The two properties serve code that does hold it.

I publish the two dictionary keys as constants, StatusCodeKey and ErrorTextKey, so that a reader does not retype string literals. The values are an int and a string, both plain serializable types, which keeps the dictionary safe to fill on the older framework, where Data insists on that.

There is a second exit to think about. Further down, aR builds a fresh hLC from the caught exception's message, with that exception as the inner one only when it is a Gj, and throws it as transportException. If a failure arises after the status is known, that exception would lose the number. It would also lose the details if the status exception itself were ever caught and rebuilt there, which depends on how hLC relates to the caught type and still has to be checked. Passing transportException through the same AttachReplyDetails makes the answer irrelevant, since the details come from fields and not from the earlier exception.

Because the details sit in fields, stale values are the main risk. Suppose one call gets a 503 and the next cannot reach the server at all. Without a reset, the second exception would claim a 503 that belongs to the first. So aR sets lastStatusCode to 0 and lastErrorText to null before it creates the hC, and AttachReplyDetails adds an entry only when the matching field has been set again. A connection failure therefore produces an hLC with neither entry, and LastStatusCode reads 0.

The status is recorded straight after httpPost.w() returns, not only inside the failing branch. A successful call then leaves LastStatusCode at 200 and LastErrorText at null, which is a truthful description of the latest reply. If something goes wrong after a 200 and ends in the rethrow, that exception carries 200 as well, and this tells the reader that the server did answer.

The body needs some care before it becomes text. It may be null or empty, and in both cases ReadErrorText returns null, so a 404 without a body gives a status entry and no text entry. It may also be a large page, so only the first 2048 bytes are read. A body of 3000 bytes yields the text of those 2048 followed by "...", while a body of exactly 2048 bytes is complete and gets no dots.

Cutting at a byte position can split a UTF-8 character. If a two-byte letter occupies bytes 2048 and 2049, a plain GetString over the shortened range would end in a replacement character that the server never sent. I use a Decoder and flush it only when the body is complete, so the half character is held back and dropped. When the body is whole, flushing shows a truly broken ending as the replacement character, which is honest. UTF-8 is an assumption, but it also covers ASCII, and other encodings degrade to readable fragments instead of an exception.

Error pages are full of line breaks and indentation, and a body may even be binary. Every run of whitespace or control characters becomes one space, with none at the start or end, so the text fits on one line of a dialog or a report. A body made of nothing but such characters ends up as null, the same as an empty one.

The error body is still not given to responseStream. Doing so would let a reader of the protocol parse an HTML page as a reply, so the assignment of the new hdA stays behind the status check. The additions have no part in construction either, so the existing call with a URL, a configuration and a third argument compiles and behaves as before.

A test can supply its own sender and should pin the 503 example in full: the unchanged message, the int and the string under the two keys, and the same values on the properties. Beside that I want an empty body, a body one byte over the limit with a split character at the cut, and a failing connection after a 503 that shows no leftover details. A 200 following a failure should leave the status at 200 and the text at null.

@@ -3,10 +3,13 @@
  * then serves the reply body back through reads. Writes through dl go only into requestBuffer. aR
  * posts those bytes, copies the response headers into httpClient the first time, and on status 200
  * wraps the body in responseStream for dE to consume. aS drops the response stream, so a dE call
- * after it, or before any successful aR, throws hLC.
+ * after it, or before any successful aR, throws hLC. The status code of the latest reply, and for
+ * a status other than 200 a short text taken from its body, are kept in LastStatusCode and
+ * LastErrorText and travel with the hLC that aR throws, under StatusCodeKey and ErrorTextKey.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace fi240Q
 {
@@ -29,6 +32,23 @@
 		private tj logger = null;
 
 		/// <summary>
+		/// Key in Exception.Data under which aR stores the HTTP status code, as an int.
+		/// </summary>
+		public const string StatusCodeKey = "HttpStatusCode";
+
+		/// <summary>
+		/// Key in Exception.Data under which aR stores the text of an error body, as a string.
+		/// </summary>
+		public const string ErrorTextKey = "HttpErrorText";
+
+		// Only this many bytes of an error body are turned into text.
+		private const int MaxErrorBytes = 2048;
+
+		private int lastStatusCode = 0;
+
+		private string lastErrorText = null;
+
+		/// <summary>
 		/// Any exception while configuring the client is rethrown as hLC carrying only its message,
 		/// so the original exception is not attached. Verbosity is read with 0 as its fallback
 		/// value, and logging is hooked up only when the "logfile" property is non-empty.
@@ -148,6 +168,9 @@
 			{
 				throw new hLC("Null HttpClient, aborting.");
 			}
+			// Details of an earlier reply must not be reported for this request.
+			lastStatusCode = 0;
+			lastErrorText = null;
 			hC httpPost = null;
 			try
 			{
@@ -167,6 +190,7 @@
 					dR("Response Data", responseData, true);
 				}
 				int code = httpPost.w();
+				lastStatusCode = code;
 				// Headers are copied only on the first response of this instance, because
 				// responseHeaders stays set afterwards.
 				if (responseHeaders == null)
@@ -183,7 +207,8 @@
 				// Only a 200 status installs the body as the new response stream.
 				if (code != 200)
 				{
-					throw new hLC("HTTP Response code: " + code);
+					lastErrorText = ReadErrorText(responseData);
+					throw AttachReplyDetails(new hLC("HTTP Response code: " + code));
 				}
 				responseStream = new hdA(responseData);
 			}
@@ -201,7 +226,7 @@
 				{
 					transportException = new hLC(message);
 				}
-				throw transportException;
+				throw AttachReplyDetails(transportException);
 			}
 			finally
 			{
@@ -210,6 +235,93 @@
 					httpPost.I();
 				}
 			}
+		}
+
+		/// <summary>
+		/// HTTP status code of the reply to the latest aR, or 0 when that call got no reply. The
+		/// value stays until the next aR starts.
+		/// </summary>
+		public int LastStatusCode
+		{
+			get
+			{
+				return lastStatusCode;
+			}
+		}
+
+		/// <summary>
+		/// Single-line text of the body that came with a status other than 200, or null when the
+		/// latest aR got no such reply or its body holds no text. The value stays until the next
+		/// aR starts.
+		/// </summary>
+		public string LastErrorText
+		{
+			get
+			{
+				return lastErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Stores what is known about the latest reply in the Data of the given exception and
+		/// returns that exception. Nothing is stored for a request that got no reply.
+		/// </summary>
+		private hLC AttachReplyDetails(hLC error)
+		{
+			if (lastStatusCode != 0)
+			{
+				error.Data[StatusCodeKey] = lastStatusCode;
+			}
+			if (lastErrorText != null)
+			{
+				error.Data[ErrorTextKey] = lastErrorText;
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Reads at most MaxErrorBytes of the body as UTF-8 and turns each run of whitespace and
+		/// control characters into one space. A shortened body ends in "...". Returns null when no
+		/// text remains.
+		/// </summary>
+		private static string ReadErrorText(byte[] body)
+		{
+			if (body == null || body.Length == 0)
+			{
+				return null;
+			}
+			bool truncated = body.Length > MaxErrorBytes;
+			int count = truncated ? MaxErrorBytes : body.Length;
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+			// Without a flush the decoder holds back a character that the limit cuts in half, so
+			// a shortened body does not end in a replacement character.
+			int charCount = Encoding.UTF8.GetDecoder().GetChars(body, 0, count, chars, 0, !truncated);
+			StringBuilder text = new StringBuilder(charCount);
+			bool pendingSpace = false;
+			for (int i = 0; i < charCount; i++)
+			{
+				char c = chars[i];
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = text.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					text.Append(' ');
+					pendingSpace = false;
+				}
+				text.Append(c);
+			}
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			if (truncated)
+			{
+				text.Append("...");
+			}
+			return text.ToString();
 		}
 
 		protected override void Kc(bool disposing)
